Falling enemies only get their trail and landing effects when the object is named exactly W1_Acorn_01 or W2_FallingStoneEnemy_01. A level that places a second acorn variant, such as W1_Acorn_02, gets a silent acorn: no trail, no landing burst and no sound, although it falls exactly like the first one. Effects should follow the kind of falling enemy, so any numbered variant of a kind shares that kind's effects. Describing a new kind should take one place in the class instead of more name checks. The two existing names must look and sound exactly as they do now.

Today the class picks its name-dependent effects with literal string equality in two separate spots. In fall(), the trail block fires "acornFall" only when name.Equals("W1_Acorn_01"). In UpdateForEnemy, the landing block has two equality checks. One triggers "acornRemove" and plays "Acorn_Land" at WorldCenter. The other triggers "fallingStoneRemove" with a (0, 70, 0) offset and plays one of two rolling-stone sounds at world + collisionBox.center. The header comment says this openly: landing effects are chosen by the object's exact name.

The weakness is that the object name does two jobs. It identifies a placed instance, which is what the "_01" suffix is for, and it also stands in for the kind. As soon as a designer adds "W1_Acorn_02", that enemy falls, lands and dies correctly, but it does so without any of its kind's visuals or sound. The world-based rules still reach it. A world 1 enemy still plays "acornStart" on its first update, and a world 2 enemy still leaves the "fallingStoneFall" trail. So a numbered acorn variant gets a start puff and then nothing, which looks like a bug rather than a design choice.

I want to describe each kind once. A small private class holds a name prefix, an optional trail particle, the landing particle and its offset, the landing sounds, and whether the sound is placed at WorldCenter. A static table lists the two kinds that exist, "W1_Acorn" and "W2_FallingStoneEnemy". A lookup method returns the matching entry, or null when the name matches no kind. A name matches when it equals the prefix or starts with the prefix followed by an underscore, compared ordinally. The underscore rule matters. Without it, a hypothetical "W1_AcornTree" would pick up acorn effects. With it, "W1_Acorn_01" and "W1_Acorn_02" match and "W1_AcornTree" does not.

Another approach the code suggests is to keep the if-chains and replace each Equals with a StartsWith check. That fixes variants but leaves the same knowledge spread over three places: the trail, the landing particle and the landing sound. A new kind would still mean editing all of them. Another option is to resolve the kind once in LoadContentForEnemy and store it. The lookup is a loop over two entries, so running it where the effects are needed costs next to nothing. It also removes any question of whether name is already set when content loads. I do the lookup at the point of use.

Keeping behaviour identical for the two existing names needs care in three details. First, the acorn plays its sound through Level.Get.playSound at WorldCenter, while the stone uses level.playSound at world + collisionBox.center. I can't assume those two are the same, so each entry carries a flag and the helper keeps both calls exactly as written. Second, the acorn's landing particle has no offset. An offset of Vector3.Zero added to world + collisionBox.center gives the same position. Third, the stone picks its sound with IndieEngine.CommonTools.Random.Next(2) == 0 choosing the first name. Indexing the array with Random.Next(Length) gives index 0 for a result of 0 and index 1 for a result of 1, which is the same mapping.

The random detail goes further. The acorn today draws no random number when it lands. If I called Random.Next(1) for a one-sound kind, that call would advance the shared generator and shift every later random pick in the game. So the helper takes the single entry directly when there is only one sound, and draws only when there are several.

Order is kept too. In the trail block, the kind's own trail still fires before the world 2 "fallingStoneFall" check. Only the acorn kind has a trail. The stone kind leaves TrailParticle null, because its trail already comes from the world rule. Giving it a kind trail as well would emit two particles every 0.1 s.

Two examples. Take "W1_Acorn_02" in world 1. Today it plays "acornStart", emits no trail and lands with no particle and no sound. After the change it plays "acornStart", emits "acornFall" roughly every 0.1 s and, on landing, triggers "acornRemove" at world + collisionBox.center and plays "Acorn_Land" at WorldCenter. Now take "W2_FallingStoneEnemy_01" in world 2, where the random draw returns 1. Today it emits "fallingStoneFall", lands with "fallingStoneRemove" 70 units below the box centre, and plays "RollingStone_Remove2". After the change it does exactly the same, in the same order, with the same single random draw.

A name that matches no kind, for example some other world 2 falling object, gets null from the lookup. Both name-dependent blocks are then skipped, exactly as the failed Equals checks skip them today. The death handling around the landing block stays as it is: dead, _protectionTime and forceGravity are still set before the effects. The world-1 start particle and the world-2 trail stay tied to the world number and not to the kind, because those rules already cover variants.

Two comments become false and need mending. The header's "chosen by the object's exact name" should instead explain the prefix-and-underscore rule. The trail comment in fall() names W1_Acorn_01 explicitly and should describe the kind's own trail. No public member changes. Other code creates EnemyFall through its constructor and checks for it by type, and neither depends on these private details.

A test should fix four things. The two existing names must produce the same particle names, positions and sounds as before. A numbered acorn variant must get the acorn trail and landing effects. A name that only shares the prefix characters without the underscore, or matches no kind at all, must get none. And a one-sound kind must not consume a random draw. It would also be worth confirming that name is always a string here, since StartsWith needs one just as Equals did. That is almost certainly so, given how it is compared today.

The match is ordinal, like the current Equals calls. Names that differ only in letter case therefore still get no effects, which keeps the existing strictness and only loosens the rule for the suffix.

@@ -3,8 +3,9 @@
  * and then marks itself dead. reset leaves it dead and undrawn with full gravity. The first
  * UpdateForEnemy after that makes it visible, plays a world-1 start particle once, lowers gravity
  * to 0.8 × FORCE_GRAVITY, and from then on each update runs fall(). fall() emits trail particles,
- * integrates gravity and applies the collision manager's correction, and the landing effects are
- * chosen by the object's exact name.
+ * integrates gravity and applies the collision manager's correction. The name-dependent trail and
+ * landing effects are chosen by kind: every object whose name is a kind's prefix, alone or
+ * followed by an underscore and a suffix such as a variant number, shares that kind's effects.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,45 @@
             if (level.WorldNumber == 2)
                 Oozi.Model.Utils.changeCollisionBox(this, new Vector3[] { new Vector3(20, 20, 0), new Vector3(180, 180, 0) });
         }
+
+        /// <summary>
+        /// Trail and landing effects shared by every falling enemy of one kind.
+        /// </summary>
+        private class FallEffects
+        {
+            public string NamePrefix;
+            public string TrailParticle;
+            public string RemoveParticle;
+            public Vector3 RemoveParticleOffset;
+            public string[] RemoveSounds;
+            public bool SoundAtWorldCenter;
+        }
+
+        /// <summary>
+        /// The known kinds of falling enemies. A new kind only needs a new entry here.
+        /// </summary>
+        private static readonly FallEffects[] fallEffectsByKind = new FallEffects[]
+        {
+            new FallEffects
+            {
+                NamePrefix = "W1_Acorn",
+                TrailParticle = "acornFall",
+                RemoveParticle = "acornRemove",
+                RemoveParticleOffset = Vector3.Zero,
+                RemoveSounds = new string[] { "Acorn_Land" },
+                SoundAtWorldCenter = true
+            },
+            new FallEffects
+            {
+                // The stone trail comes from the world 2 rule in fall(), so the kind has none.
+                NamePrefix = "W2_FallingStoneEnemy",
+                TrailParticle = null,
+                RemoveParticle = "fallingStoneRemove",
+                RemoveParticleOffset = new Vector3(0, 70, 0),
+                RemoveSounds = new string[] { "RollingStone_Remove", "RollingStone_Remove2" },
+                SoundAtWorldCenter = false
+            }
+        };
 
         /// <summary>
         /// A one-shot flag that only reset clears.
@@ -62,15 +102,11 @@
                 dead = true;
                 this._protectionTime = 0;
                 forceGravity = 0;
-                if (name.Equals("W1_Acorn_01"))
+                FallEffects effects = getFallEffects();
+                if (effects != null)
                 {
-                    TheGame.Get.ParticleManager.TriggerParticle("acornRemove", world + collisionBox.center);
-                    Level.Get.playSound("Acorn_Land",WorldCenter);
-                }
-                if (name.Equals("W2_FallingStoneEnemy_01"))
-                {
-                    TheGame.Get.ParticleManager.TriggerParticle("fallingStoneRemove", world + collisionBox.center + new Vector3(0,70,0));
-                    level.playSound(IndieEngine.CommonTools.Random.Next(2) == 0 ? "RollingStone_Remove" : "RollingStone_Remove2", world + collisionBox.center);
+                    TheGame.Get.ParticleManager.TriggerParticle(effects.RemoveParticle, world + collisionBox.center + effects.RemoveParticleOffset);
+                    playRemoveSound(effects);
                 }
             }
         }
@@ -78,14 +114,15 @@
         private void fall()
         {
             fallParticleCooldown += Level.Get.timeUnit;
-            // A trail particle about every 0.1 s: the acorn trail for W1_Acorn_01, and the stone
-            // trail for any world 2 enemy.
+            // A trail particle about every 0.1 s: the kind's own trail if it has one, and the
+            // stone trail for any world 2 enemy.
             if (fallParticleCooldown > 0.1f)
                 {
                 fallParticleCooldown = 0;
-                if (name.Equals("W1_Acorn_01"))
+                FallEffects effects = getFallEffects();
+                if (effects != null && effects.TrailParticle != null)
                     {
-                    TheGame.Get.ParticleManager.TriggerParticle("acornFall", world + collisionBox.center);
+                    TheGame.Get.ParticleManager.TriggerParticle(effects.TrailParticle, world + collisionBox.center);
                 }
 
                 if(level.WorldNumber == 2)
@@ -116,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effects of the kind this enemy's name belongs to, or null when the name
+        /// matches no kind and the enemy falls without name-dependent effects.
+        /// </summary>
+        private FallEffects getFallEffects()
+        {
+            foreach (FallEffects effects in fallEffectsByKind)
+            {
+                if (name.Equals(effects.NamePrefix) || name.StartsWith(effects.NamePrefix + "_", StringComparison.Ordinal))
+                    return effects;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays one of the kind's landing sounds, drawing a random one only when there are several.
+        /// </summary>
+        private void playRemoveSound(FallEffects effects)
+        {
+            string sound = effects.RemoveSounds.Length == 1
+                ? effects.RemoveSounds[0]
+                : effects.RemoveSounds[IndieEngine.CommonTools.Random.Next(effects.RemoveSounds.Length)];
+
+            if (effects.SoundAtWorldCenter)
+                Level.Get.playSound(sound, WorldCenter);
+            else
+                level.playSound(sound, world + collisionBox.center);
+        }
+
         public override void reset()
         {
             base.reset();
